When the player presses a loan payment button without enough money, the popup only says "돈이 부족해요!" and gives no amount. The player then has to work out the gap alone. The message should also say how much more money is needed for the payment they chose.

Both payment handlers compare `GameVar.COIN` against the amount due. For `eja` that is `eja_mount`, and for `wongum` it is `GameVar.SACHE_WONGUM`. When the check fails, each handler shows the same flat alert, "돈이 부족해요!", through `AlertMessage`. The popup text shows the principal and the interest but not the player's holdings, so the alert leaves out the one number the player needs: how far short they are. This matters most for the principal, which must be paid in one go.

Each failing branch already knows the required amount, so the shortfall is just that amount minus `GameVar.COIN`. I will put the message building in one small private method that takes the needed amount. Both branches then produce the same wording instead of two copies of a string concatenation. The original "돈이 부족해요!" stays as the first line, and a second line gives the amount. The amount uses `ToString("n0")`, the same grouping the popup text already uses for the principal. Changing `OnEnable` to show current money was another option, but the player only cares about the gap when a payment fails, so the alert is the right place.

The parameter is a `long`, so both the `int` interest and the `long` principal can be passed without casts. Subtracting `GameVar.COIN` works whether that field is a long or a floating type, and "n0" formats either. The else branches run only when `COIN` is strictly less than the amount, so the shortfall is always positive. Success paths, saving, SACHE_END and `delay` do not change. A test should pin down the second line for both buttons and check that an exact-balance payment still succeeds.

For example, with only `TONGRO_02` set the interest is 1,000,000. If `COIN` is 300,000, pressing eja now shows only "돈이 부족해요!". Afterwards it shows "돈이 부족해요!" followed by "700,000원이 더 필요해요.". With a principal of 10,000,000 and `COIN` at 4,000,000, wongum will report 6,000,000원 missing.

@@ -64,7 +64,7 @@
 		}
 		else
 		{
-			this.aJungjaTouchManager.AlertMessage("돈이 부족해요!");
+			this.aJungjaTouchManager.AlertMessage(this.ShortageMessage(this.eja_mount));
 		}
 	}
 
@@ -87,8 +87,15 @@
 		}
 		else
 		{
-			this.aJungjaTouchManager.AlertMessage("돈이 부족해요!");
+			this.aJungjaTouchManager.AlertMessage(this.ShortageMessage(GameVar.SACHE_WONGUM));
 		}
+	}
+
+	// Builds the "not enough money" alert with the missing amount on a second line, e.g. a
+	// payment of 1,000,000 with 300,000 held reports 700,000.
+	private string ShortageMessage(long need)
+	{
+		return "돈이 부족해요!\n" + (need - GameVar.COIN).ToString("n0") + "원이 더 필요해요.";
 	}
 
 	public void delay()
